The print-queue window for a completion shows the queue as it was when the window opened. Print statuses change while the window is open, and today the only way to see the current state is to close the window and open it again from the detail report. There the list starts at the top again, so the user loses their place. Pressing F5 should reload the list in place, keeping the selected row and scroll position where those rows still exist. The title should also show the time of the last load, so it is clear how fresh the list is.

The form is a read-only list. Load positions the window next to the main form, sets the title label to the completion number, switches off FillWithEmptyRows and calls FillPrintStatus once. FillPrintStatus clears the columns and runs jop_cpl_grd_print_status with @CplEntry through cFormFunc.FillDataGridView. It then applies row height, font size and header height, places lblRowHeadName over the corner cell when there are rows, and switches to FullRowSelect. Nothing calls FillPrintStatus again after Load. A queue list only ever shows one moment in time, and the only way to see later statuses is to reopen the form from the detail report, which creates a new instance and starts at the top.

FillPrintStatus already rebuilds the grid from scratch: it clears the columns and refills them. It also already handles the label, which it hides and shows again depending on Rows.Count. So a refresh does not need a separate code path. Calling FillPrintStatus a second time is enough, as long as something triggers it. The form has no refresh button, and adding a control means touching the designer part. A keyboard shortcut is handled entirely in this class. I will set KeyPreview to true in Load so F5 reaches the form even when the grid has focus, and hook a KeyDown handler that calls FillPrintStatus and marks the key as handled. I wire it after the first FillPrintStatus call in Load, and Load runs once per instance, so the handler is attached only once.

A plain refill would throw the user back to the first row. That makes refreshing a long queue annoying, because the row they were watching scrolls out of view. Before Columns.Clear I therefore record the current cell's row index and FirstDisplayedScrollingRowIndex, but only when the grid has rows. The grid is probably a DataGridView descendant: it exposes Columns, Rows, RowHeadersWidth and DataGridViewSelectionMode, so CurrentCell and FirstDisplayedScrollingRowIndex should be there. On the first load the grid has no columns yet, so Rows.Count is 0. Both saved values stay at -1 and nothing is restored, so the first load behaves as it does today.

The restore has to happen after SelectionMode is set to FullRowSelect, not before. Changing the selection mode on a DataGridView clears the selection. If I set CurrentCell while still in RowHeaderSelect, the last line of FillPrintStatus would wipe the highlight again. I add a comment at the restore call so nobody moves it up later. In FullRowSelect, setting CurrentCell highlights the whole row, which is what the user expects. CurrentCell is set to the first visible column of the saved row. That column comes from Columns.GetFirstColumn with DataGridViewElementStates.Visible, because the stored procedure may return hidden key columns first. If no column is visible, the restore does nothing.

The queue can shrink between loads, since printed entries may drop out. So both saved indexes are clamped to Rows.Count minus one. If the refreshed list is empty, the restore returns early, and FillPrintStatus already hides lblRowHeadName in that case. FillWithEmptyRows is switched off in Load, so Rows.Count counts only real entries and the clamp lands on a real row. I set FirstDisplayedScrollingRowIndex after CurrentCell, because setting the current cell scrolls to it, and the explicit scroll index should win so the view looks the same as before. Restoring by index and not by a key column is deliberate. The column names come from the stored procedure and are not known in this class, and keeping the position is what the user asks for.

The title text moves from Load into the end of FillPrintStatus and gains the load time. For completion 123 loaded at 14:05:31, the label today reads "Wydruki kompletacji numer 123". Afterwards it reads "Wydruki kompletacji numer 123 (stan na 14:05:31)", and it updates on every F5. This is the one change a user sees without pressing anything. Because the text is now set after the fill, a fill that failed outright would leave the designer's default title. FillDataGridView probably reports its own errors internally, so I accept that.

Example: a queue of 40 entries, with the user on row 25 and row 15 at the top of the view. Pressing F5 does nothing today. Afterwards the rows reload, row 25 is current and highlighted, and row 15 is at the top. If the refreshed queue has only 20 entries, the current row becomes 19, and the scroll index is clamped to at most 19.

The header comment describes what Load and FillPrintStatus do, so it gets a sentence about F5, the kept position and the time in the title. The comment about row-header selection during filling stays true, because that order is unchanged. The detail report's calls to SetStartParam and SetObjectMainForm are unaffected, since neither signature changes. The type check in the tests only looks at the form type.

A test should open the form for a number with several queue rows and select a middle row. It should then send F5 and check that CurrentCell.RowIndex is unchanged and the label contains "stan na". A second case should refresh after the data shrinks below the selected index and check that the last row becomes current without an exception.

@@ -3,6 +3,8 @@
  * number with SetStartParam and the main form with SetObjectMainForm before showing the form. Load
  * places the window relative to the main form and calls FillPrintStatus, which runs a stored
  * procedure with @CplEntry, sizes the grid, and overlays a label on the row-header corner.
+ * F5 reloads the list, keeping the current row and scroll position where those rows still exist,
+ * and the title shows the time of the last load.
  */
 using System;
 using System.Data;
@@ -44,15 +46,26 @@
             cFormFunc = new clsFormObjectFillFunction();
             this.Top = ofrmMain.Top + 240;
             this.Left = ofrmMain.Left + 50;
-            lblFormName.Text = "Wydruki kompletacji numer " + mintCplEntry.ToString();
             // Turned off here although the designer sets it on.
             grdPrintStatus.FillWithEmptyRows = false;
             FillPrintStatus();
+            // F5 odświeża listę; KeyPreview, żeby klawisz działał także gdy fokus ma siatka
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmReportsDetalPrint_KeyDown);
         }
 
         // Wydruki kompletacji z kolejki wydruków (jop_cpl_print_status)
         private void FillPrintStatus()
         {
+            // Zapamiętanie bieżącego wiersza i przewinięcia, aby odświeżenie (F5) nie wracało na początek
+            int intCurrentRow = -1;
+            int intFirstDisplayedRow = -1;
+            if (grdPrintStatus.Rows.Count > 0)
+            {
+                if (grdPrintStatus.CurrentCell != null)
+                    intCurrentRow = grdPrintStatus.CurrentCell.RowIndex;
+                intFirstDisplayedRow = grdPrintStatus.FirstDisplayedScrollingRowIndex;
+            }
             grdPrintStatus.Columns.Clear();
             // Row-header selection is used while the columns are cleared and refilled; full-row
             // selection is set once filling is done.
@@ -82,6 +95,36 @@
                 lblRowHeadName.Left = grdPrintStatus.Left + 2;
             }
             grdPrintStatus.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            // Restored after FullRowSelect is set, because changing the selection mode clears the selection.
+            RestoreGridPosition(intCurrentRow, intFirstDisplayedRow);
+
+            lblFormName.Text = "Wydruki kompletacji numer " + mintCplEntry.ToString()
+                + " (stan na " + DateTime.Now.ToString("HH:mm:ss") + ")";
+        }
+
+        private void RestoreGridPosition(int intCurrentRow, int intFirstDisplayedRow)
+        {
+            int intRowCount = grdPrintStatus.Rows.Count;
+            if (intRowCount == 0 || intCurrentRow < 0)
+                return;
+            DataGridViewColumn oFirstColumn = grdPrintStatus.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oFirstColumn == null)
+                return;
+            // Wiersz mógł zniknąć z kolejki - wtedy ostatni istniejący
+            int intRow = Math.Min(intCurrentRow, intRowCount - 1);
+            grdPrintStatus.CurrentCell = grdPrintStatus.Rows[intRow].Cells[oFirstColumn.Index];
+            if (intFirstDisplayedRow >= 0)
+                grdPrintStatus.FirstDisplayedScrollingRowIndex = Math.Min(intFirstDisplayedRow, intRowCount - 1);
+        }
+
+        private void frmReportsDetalPrint_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                FillPrintStatus();
+                e.Handled = true;
+            }
         }
     }
 }
